The Moldareda enemy never actually attacks. Once activated it just keeps walking to random points in front of the player, forever. It has attack and timing settings in the inspector, but they change nothing. If a chosen point cannot be reached, it can stand still waiting for an arrival that never comes. When its life runs out mid-chase it keeps running around. After deactivation it stops moving but keeps playing the walk animation.

The chase should stay as it is, with these additions:
- the enemy now and then lunges at where the player is, then returns to where it was;
- a stuck move gives up after the configured time;
- a dead or deactivated enemy stops and stands still.

Today the pursuit has only three states. State 0 is idle: a living enemy turns to face `target`. State 1 picks `destino`, a random point 2 to 4 units in front of the target and up to 3 units to either side, hands it to `agenteNav` and sets the "Movimiento" animator bool. It then moves straight to state 2. State 2 waits until `agenteNav.remainingDistance<0.1f` and drops back to state 1.

So an activated enemy only orbits in front of the player. Several fields promise more: `factorAtaque`, `tiempoMov`, `auxTiempoMov`, `auxTiempoAtaque`, `posAtaque` and `posRetornoAtaque`. None of them is read anywhere, so a designer tuning them sees no effect.

The first concrete weakness is that state 2 has no exit other than arrival. If the random point lies off the mesh, or another agent sits on it, the agent may stop a little short. It then stays in state 2 indefinitely. `tiempoMov`, defaulting to 5, is the obvious limit for that. I count `auxTiempoMov` up with `Time.deltaTime` while in state 2 and reset it when state 1 picks a new point. Reaching `tiempoMov` has the same effect as arriving: state 1 again. For example, with the default 5, an enemy whose agent stops 0.3 units short now picks a fresh point after five seconds instead of never.

The attack itself becomes three more states, layered on the same pattern the file already uses. I set the destination in one state, then check `remainingDistance` in a later frame. That respects the existing remark that the check must wait a frame for the path.

While in state 2, each frame rolls `Random.value<factorAtaque`, and a hit moves to state 3. State 3 records `posRetornoAtaque` as the current position and `posAtaque` as the target's current position. It points `destino` and the agent at `posAtaque`, clears `auxTiempoAtaque` and goes to 4. State 4 is the lunge. On arrival, or once `auxTiempoAtaque` reaches `tiempoMov`, it sends the agent back to `posRetornoAtaque`, clears the timer and goes to 5. State 5 is the return, with the same arrival-or-timeout test, and then falls into state 1. Ordinary circling resumes from wherever it ended up.

The lunge needs the timeout more than the circling does. The player has a body and the agent will rarely get within 0.1 of its exact position. Without the timer, state 4 would most likely hang. With it, the worst case is five seconds of pressing against the player before retreating, which reads as an attack anyway.

The lunge aims at a snapshot of the player's position, not at the live transform. This is deliberate. Re-targeting `target.position` every frame would turn the attack into a homing chase that never ends while the player moves. A fixed point gives the player a chance to sidestep, which is the point of a telegraphed lunge.

Roughly, with `factorAtaque` at 0.01 and a game at 60 frames per second, the expected wait before an attack starts is about 100 frames of circling, a bit under two seconds. Setting it to 0 disables attacks entirely, since `Random.value` is never below 0.

I considered scaling the roll by `Time.deltaTime` to make it frame-rate independent. That would silently change the meaning of the existing default, which reads naturally as a per-frame chance. So I keep it per frame and say so in a comment beside the field. I leave `factorCambio` and `damageEstado` alone; nothing in this feature needs them.

The death case is a second real gap. Only the facing blocks check `GetVidaActual()`. States 1 and 2 keep steering the agent whatever the life value. At the top of `Update`, right after the animator state is read, an enemy with life below 1 and `estado>0` now calls `Desactivar()`. That puts it in state 0 with the agent off. The state 0 facing block requires life above 0, so a dead enemy then does nothing. The final facing block requires `estado>0`, so it no longer turns either. If something calls `Activar()` on a dead enemy, the next frame deactivates it again, which is the right outcome.

`Desactivar` itself now clears the "Movimiento" bool, so a stopped enemy no longer plays its walk animation. The animator reference is only filled in `Start`, so that one call is guarded against `Desactivar` being invoked before `Start` has run. `Activar` is unchanged: it still sets state 1 and enables the agent. Its doc comment stays true, because state 1 still picks the first destination.

The final facing block still looks at `destino`. During a lunge that is the attack point, and during the return it is the way back, so the enemy keeps facing where it moves. I note that above the block. Nothing outside the class should depend on the numeric values of `estado` beyond 0 and the entry via `Activar`, but that probably still has to be checked if any other script reads the public field.

A test should pin down the following:
- with `factorAtaque` 0 the enemy only ever cycles between states 1 and 2;
- a state 2 with an unreachable point returns to 1 after `tiempoMov`;
- an attack visits 3, 4 and 5 and ends in 1 near `posRetornoAtaque`;
- dropping life to 0 in any active state leaves `estado` 0, the agent disabled and "Movimiento" false.

@@ -19,7 +19,9 @@
 	public int estado;
 	public Transform target;
 	public float factorCambio=0.1f;
+	// Seconds a move or an attack leg may last before it is abandoned.
 	public float tiempoMov=5;
+	// Chance per frame, while circling, of launching an attack at the player.
 	public float factorAtaque=0.01f;
 	
 	private Control_Enemigo_Estado estadoMoldareda;
@@ -54,6 +56,9 @@
 	public virtual void Update () 
 	{
 		estadoAnimacion=AnimatorMoldareda.GetCurrentAnimatorStateInfo(0);  //obtiene estado de animacion del animator
+		// A dead enemy leaves the pursuit, so it stops moving and stands still.
+		if(estadoMoldareda.GetVidaActual()<1&&estado>0) //sin vida deja de perseguir
+			Desactivar();
 		// In state 0 a living enemy only turns to face the target.
 		if(estadoMoldareda.GetVidaActual()>0&&estado==0) //rotar hacia el jugador
 		{
@@ -72,14 +77,50 @@
 			// The destination is a random point 2 to 4 units in front of the target and up to 3
 			// units to either side. A new one is chosen on each arrival.
 			destino=target.position+target.forward*Random.Range(2.0f,4.0f)+target.right*Random.Range(-3.0f,3.0f);
+			auxTiempoMov=0;
 			estado=2;
 			agenteNav.destination=destino;
 			AnimatorMoldareda.SetBool("Movimiento",true);
 		}
-		// On reaching the point, it returns to state 1 so a fresh destination is picked next
-		// frame. The check waits a frame after the destination is set, until the path is found.
-		else if(estado==2&&agenteNav.remainingDistance<0.1f) //ha llegado a la posición
-			estado=1; //vuelve a calcular la trayectoria			
+		// While circling, each frame may start an attack. On reaching the point, or after
+		// tiempoMov seconds, it returns to state 1 so a fresh destination is picked next frame.
+		// The checks wait a frame after a destination is set, until the path is found.
+		else if(estado==2)
+		{
+			auxTiempoMov+=Time.deltaTime;
+			if(Random.value<factorAtaque) //decide atacar
+				estado=3;
+			else if(agenteNav.remainingDistance<0.1f||auxTiempoMov>=tiempoMov) //ha llegado a la posición
+				estado=1; //vuelve a calcular la trayectoria
+		}
+		else if(estado==3) //inicia el ataque
+		{
+			// The lunge aims at where the player is now, not at where it moves afterwards.
+			posRetornoAtaque=transform.position;
+			posAtaque=target.position;
+			destino=posAtaque;
+			agenteNav.destination=destino;
+			auxTiempoAtaque=0;
+			estado=4;
+		}
+		else if(estado==4) //se lanza hacia el jugador
+		{
+			auxTiempoAtaque+=Time.deltaTime;
+			if(agenteNav.remainingDistance<0.1f||auxTiempoAtaque>=tiempoMov) //termina la embestida
+			{
+				destino=posRetornoAtaque;
+				agenteNav.destination=destino;
+				auxTiempoAtaque=0;
+				estado=5;
+			}
+		}
+		else if(estado==5) //regresa a su posición
+		{
+			auxTiempoAtaque+=Time.deltaTime;
+			if(agenteNav.remainingDistance<0.1f||auxTiempoAtaque>=tiempoMov) //ha regresado
+				estado=1; //vuelve a la persecución
+		}
+		// During an attack destino is the lunge point or the way back, so it faces where it goes.
 		if(estadoMoldareda.GetVidaActual()>=1&&estado>0) //si tiene vida y ha empezado la persecución se dirige al destino
 		{
 			transform.LookAt(destino);
@@ -106,5 +147,7 @@
 			activo=false;
 			estado=0;
 			agenteNav.enabled=false;
+			if(AnimatorMoldareda!=null)
+				AnimatorMoldareda.SetBool("Movimiento",false); //queda quieto
 	}
 }
